The game data test promises that one run reports all broken references together, but it only keeps that promise while nothing throws. A bad default value, or a table entry with a missing block, ends the run on the spot. Everything collected so far is lost, and the tables further on are never looked at. A run should always end with the full list: each default that is wrong, what was found before an exception, the exception itself with the part of the data it came from, and the findings from the other parts. No existing check may be dropped.

The test collects its failures in a list and raises them once, through the Assert.True at the very end that joins the messages with line breaks. That works only if execution reaches the last statement. Everything from the default values to the news runs in one method body with nothing to catch an exception, so a throw anywhere leaves the method and takes the list with it. The person fixing the data then sees one exception and none of the messages that were already in hand.

The first obstacle stands right at the top. The defaults are verified with plain asserts, not with the collecting Check helper: two Assert.NotNull calls around an Assert.True for the HP and attack speed, and one more for the item properties list. Any of them failing stops the test before a single item is walked. That is the opposite of what the comment at the head of the file describes.

The second obstacle is spread over the tables. The closing NPC check is a good example, because it reads n.tame.can_fly, n.tame.can_ride and n.tame.can_attack without asking whether tame is there. An NPC without a tame block that is reached before the searches find their match gives a NullReferenceException. The resources, the shop, the quests and the rewards are then never visited in that run.

Take a concrete input: DEFAULT_HP is 0 and everything else is sound except one recipe that names an item that does not exist. Under the present lines Assert.True fails on the defaults, and the report says only that a condition was expected to be true. The recipe stays hidden until the HP is corrected and the test is run again. Under the new lines the list holds "defaults: DEFAULT_HP is not positive", and the recipe message follows it in the same report.

The second example is the NPC without tame. Today the result is the bare exception. With the new lines, the messages gathered earlier remain, then comes an entry starting with "npcs: stopped by System.NullReferenceException", and the walk resumes with the resources. The test still fails, as it must, but it now fails with everything it could find out.

I want the isolation in one place, so I introduce a small Area method that takes a name and a delegate, runs it, and turns an exception into one more message. The body of the test becomes a list of seven areas followed by the final assertion: defaults, items and recipes, npcs, resources, shop with offers and sales, quests, and finally rewards with essences and news. The order in which the tables are visited stays as it is, so the messages also keep their relative order.

The obvious alternative is to put null-conditionals at every dereference that could fail. I decide against that as the main remedy. It needs a judgement at each spot, it makes the checks harder to read, and the next table that someone writes starts unprotected again. It also does nothing for an exception raised inside a lookup method, which is not a missing null check in this file at all.

Another option is a separate Fact for each area. That isolates areas from each other, but inside one area an exception would still discard the messages collected before it, so some form of catching would be needed anyway. Each Fact also gets its own instance of the test class, so whatever the GameTest base sets up would probably run seven times. One Fact keeps its present name and the single joined report, and anyone who filters on that name is unaffected.

Splitting the body means the shared pieces can no longer be locals. The list and the loaded data become fields, and Check, Item, Npc, Text and Rewards become ordinary private methods with the same parameters and the same bodies. The calls to them read exactly as before, so the table checks themselves do not have to be touched. xUnit creates a fresh instance for each test, so the list starts empty without any clearing.

One detail matters for the data field. A C# field initializer runs before the base class constructor, and GameTest probably does its loading there. Reading ParseObjects.instance in an initializer could therefore pick up nothing or something stale. I assign the field as the first statement of the test, which is the moment it is read today, and leave a comment saying why.

For the defaults I replace the asserts with Check calls, so that several wrong values appear side by side. HP and attack speed get separate messages, because a combined condition does not tell which of the two is wrong. When the whole defaults object is missing, the two value checks pass on purpose, and only "defaults: no default values" is reported. One cause then gives one line, not three.

The message for a caught exception includes the complete exception text, not just its Message. A NullReferenceException says almost nothing by itself, while the stack trace points at the method and, when symbols are present, the line. The price is a multi-line entry in the report, which I accept because it should be rare. I write System.Action and System.Exception in full, since two type names do not justify another using directive in a file that imports several game namespaces.

There are limits to be honest about. Within an area, an exception still ends the remaining checks of that area: if a shop entry throws, offers and sales are skipped for that run. The grouping keeps related tables together, and the message names the area, so the gap is recognisable. If ParseObjects.instance itself were null, all seven areas would report their own exception, which is noisy but still clearly a failure. Catching every exception is safe here only because each one adds to the list, and a non-empty list always fails the final assertion.

As for verification, this is a test, so it should keep passing on sound data and stay as strict as before. What needs to be pinned down is the failing side. Temporarily setting a default to zero should produce its message without hiding later ones, and removing one NPC's tame block should leave the report with the earlier findings and any resource findings intact. The comment at the head of the file has to describe the areas and the handling of exceptions, because it currently speaks of local helpers and says nothing about a walk that breaks off.

@@ -1,6 +1,8 @@
 /*
  * Walks the loaded game data table by table and collects each failed check as a message instead of
- * stopping at the first, so one run reports all broken references together. Local helpers do the
+ * stopping at the first, so one run reports all broken references together. The tables are grouped
+ * into areas, one method each. An exception inside an area becomes a message as well: it ends that
+ * area only, and the areas after it are still walked. Helper methods shared by the areas do the
  * lookups: items by name, NPCs by name, and localization keys, where a key counts as missing when
  * the lookup hands it back unchanged. Tables are visited in this order: defaults, items, recipes,
  * NPCs, resources, shop, offers, sales, quests, chest, roulette, daily rewards, essences and news.
@@ -17,37 +19,80 @@
 /// parse on the way) and the names the tables use for each other resolve.</summary>
 public class DataTests : GameTest
 {
+    // Every area reads this one loaded instance; nothing is reloaded between them. The test sets it
+    // itself, because a field initializer would run before the GameTest constructor.
+    ParseObjects p;
+    // Failures only accumulate here; the test fails just once, at its final assertion, with these
+    // messages joined one per line.
+    readonly List<string> errors = new List<string>();
+
     [Fact]
     public void EveryTableLoadsAndItsNamesResolve()
     {
-        // All checks below read this one loaded instance; nothing is reloaded between them.
-        var p = ParseObjects.instance;
-        // Failures only accumulate here; the test fails just once, at the final assertion, with
-        // these messages joined one per line.
-        var errors = new List<string>();
-        void Check(bool ok, string what) { if (!ok) errors.Add(what); }
-        // A null name fails before GetTemplate is called, so a missing name field is reported as
-        // "no item" instead of throwing.
-        void Item(string name, string where) => Check(name != null && p.items.GetTemplate(name) != null, where + ": no item " + name);
-        void Npc(string name, string where) => Check(name != null && p.npcs.GetTemplateByName(name) != null, where + ": no npc " + name);
-        // A key counts as untranslated when GetText returns it unchanged: for example,
-        // GetText("#GameIconRopeInfo") returning "#GameIconRopeInfo" adds a message.
-        void Text(string key) => Check(Localization.GetText(key) != key, "no localization for " + key);
-        // Shared by shop entries, offers and quest aftermaths. A null item or pet array is treated
-        // as empty, so only the entries that are present get checked.
-        void Rewards(string where, IEnumerable<ShopTemplateActionsItems> items, IEnumerable<ShopTemplateActionsPet> pets)
-        {
-            foreach (var i in items ?? new ShopTemplateActionsItems[0]) Item(i.name, where);
-            foreach (var i in pets ?? new ShopTemplateActionsPet[0]) Npc(i.name, where);
-        }
-
+        p = ParseObjects.instance;
+
+        Area("defaults", CheckDefaults);
+        Area("items and recipes", CheckItemsAndRecipes);
+        Area("npcs", CheckNpcs);
+        Area("resources", CheckResources);
+        Area("shop, offers and sales", CheckShopOffersAndSales);
+        Area("quests", CheckQuests);
+        Area("rewards, essences and news", CheckRewardsEssencesAndNews);
+
+        // The joined messages become the failure text, so one failing run lists every broken
+        // reference at once.
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    // Runs the checks of one area. An exception is kept as a message next to those already
+    // collected, so it still fails the test but hides neither them nor the areas that follow. The
+    // whole exception is printed, because its stack trace tells which check broke off.
+    void Area(string name, System.Action walk)
+    {
+        try
+        {
+            walk();
+        }
+        catch (System.Exception e)
+        {
+            errors.Add(name + ": stopped by " + e);
+        }
+    }
+
+    void Check(bool ok, string what) { if (!ok) errors.Add(what); }
+
+    // A null name fails before GetTemplate is called, so a missing name field is reported as
+    // "no item" instead of throwing.
+    void Item(string name, string where) => Check(name != null && p.items.GetTemplate(name) != null, where + ": no item " + name);
+
+    void Npc(string name, string where) => Check(name != null && p.npcs.GetTemplateByName(name) != null, where + ": no npc " + name);
+
+    // A key counts as untranslated when GetText returns it unchanged: for example,
+    // GetText("#GameIconRopeInfo") returning "#GameIconRopeInfo" adds a message.
+    void Text(string key) => Check(Localization.GetText(key) != key, "no localization for " + key);
+
+    // Shared by shop entries, offers and quest aftermaths. A null item or pet array is treated
+    // as empty, so only the entries that are present get checked.
+    void Rewards(string where, IEnumerable<ShopTemplateActionsItems> items, IEnumerable<ShopTemplateActionsPet> pets)
+    {
+        foreach (var i in items ?? new ShopTemplateActionsItems[0]) Item(i.name, where);
+        foreach (var i in pets ?? new ShopTemplateActionsPet[0]) Npc(i.name, where);
+    }
+
+    void CheckDefaults()
+    {
         // The defaults must exist with a positive HP and attack speed; isTest and the item
-        // properties list only need to be present.
-        Assert.NotNull(p.defaultValue);
-        Assert.True(p.defaultValue.DEFAULT_HP > 0 && p.defaultValue.DEFAULT_ATTACK_SPEED > 0);
-        Assert.NotNull(p.isTest);
-        Assert.NotNull(p.items.Properties.list);
-
+        // properties list only need to be present. Missing defaults are reported once, not again
+        // for each value.
+        Check(p.defaultValue != null, "defaults: no default values");
+        Check(p.defaultValue == null || p.defaultValue.DEFAULT_HP > 0, "defaults: DEFAULT_HP is not positive");
+        Check(p.defaultValue == null || p.defaultValue.DEFAULT_ATTACK_SPEED > 0, "defaults: DEFAULT_ATTACK_SPEED is not positive");
+        Check(p.isTest != null, "defaults: no isTest");
+        Check(p.items.Properties.list != null, "defaults: no item properties list");
+    }
+
+    void CheckItemsAndRecipes()
+    {
         // Each item needs its three sub-blocks and an info text keyed #GameIcon<name>Info, so an
         // item named Rope needs #GameIconRopeInfo.
         foreach (var i in p.items.Items)
@@ -75,7 +120,10 @@
         foreach (var tab in RecipeCollection.types)
             Check(p.recipes.Recipes.Any(r => r.type == tab), "no recipe in tab " + tab);
         Check(p.recipes.Recipes.Any(r => r.craft_place == "Firecamp"), "no Firecamp recipe");
-
+    }
+
+    void CheckNpcs()
+    {
         // Each NPC needs a name text, its three blocks, at least one tame colour, a tame item,
         // resolvable drops in both the flat and the grouped lists, and an info text from DinoBase.
         foreach (var n in p.npcs.NPCs)
@@ -97,7 +145,10 @@
         // must exist.
         Check(p.npcs.NPCs.Any(n => n.ai.type == NPCAIEnum.AGGRESSIVE) && p.npcs.NPCs.Any(n => n.tame.can_fly)
               && p.npcs.NPCs.Any(n => n.tame.can_ride && n.tame.can_attack), "hostile, flying and rideable npcs");
-
+    }
+
+    void CheckResources()
+    {
         // Resource items are checked both loose and inside lists; a list whose items block is
         // missing gets its own message and is then skipped as empty.
         foreach (var r in p.resources.Resources)
@@ -111,7 +162,10 @@
             }
         }
         Check(p.resources.GetResource(2) != null && p.resources.GetResource(7) != null, "tutorial resources 2 and 7");
-
+    }
+
+    void CheckShopOffersAndSales()
+    {
         // Each shop entry needs properties, and its item and pet rewards must resolve.
         foreach (var s in p.shop.Templates)
         {
@@ -168,7 +222,10 @@
             if (s is CategoryBonusSale cb) Check(cb.CategoriesSale.Length > 0, "sale " + s.Name);
             if (s is CategoryDiscountSale cd) Check(cd.CategoriesSale.Length > 0, "sale " + s.Name);
         }
-
+    }
+
+    void CheckQuests()
+    {
         // Quests are grouped in lists. They are flattened once so that the checks below can search
         // the whole set by name.
         var quests = p.obritra.Incindents.SelectMany(l => l.Incindents).ToList();
@@ -208,7 +265,10 @@
         }
         foreach (var n in new[] { "quest_001", "quest_002", "quest_003", "quest_006", "quest_007" })
             Check(quests.Any(q => q.Name == n), "no " + n);
-
+    }
+
+    void CheckRewardsEssencesAndNews()
+    {
         // Each chest award needs at least one item and one money reward, and its items must
         // resolve.
         foreach (var a in p.RewardChest.Awards)
@@ -245,9 +305,5 @@
         foreach (var n in news)
             foreach (var key in new[] { n.Name, n.Title, n.Text })
                 Check(NewsLocalization.GetText(key) != key, "no News text for " + key);
-
-        // The joined messages become the failure text, so one failing run lists every broken
-        // reference at once.
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 }
